When an SVG export goes wrong through an exception, it is not cleaned up or reported properly. If the capture throws, the native print info array from the dialog is never freed, although the file's header promises it is freed on every path. If the chosen path cannot be written, for example because another program holds the file open, the exception escapes instead of the export returning a failure result. The array should be released however the capture ends, and an unwritable target should tell the user why and end as a failed export. Successful and cancelled exports should behave as they do now.

WriteFile receives a native array from the print-export dialog and has to give it back with CRhinoPrintInfoArray_Delete. Today it does so by hand in three spots: when the count is not one, when the captured XML is null, and just before the save. Each covers an ordinary return. None covers an exception, so the header comment's claim that the array is freed on every path after it is created is not true.

The gap is the stretch between the count check and the last delete. In it the code fetches the first item, turns the pointer into capture settings and calls ViewCapture.CaptureToSvg. If any of that throws, control leaves the method past all three deletes and the native memory is lost. The garbage collector cannot help, because pPrintInfoArray is a bare IntPtr with nothing behind it that would free it.

The second weakness is xml.Save(filename). It sits after the delete, so it leaks no array, but it is the call most exposed to the outside world: the target may be open in a browser or editor, read-only, on a full disk or in a folder that has disappeared. All of these surface as an IOException or an UnauthorizedAccessException, and nothing here handles them. The method has WriteFileResult.Failure for an export that did not work and already uses it for other failures, yet this very common one leaves as an exception. The host probably catches it somewhere, but the exporter should not depend on that.

For the array I want a try/finally with a single delete. The alternative the present code suggests is a fourth hand-written delete inside a catch that rethrows, which repeats the pattern that caused the gap. With finally, the early return for a wrong count, the normal end of the capture and an exception all go through the same call, and the three copies shrink to one. The document variable then has to be declared before the try so that it can be used afterwards, which means naming its type, XmlDocument, and importing System.Xml.

I keep the save outside that block. The array is no longer needed once the XML exists, and today it is already freed before the file is touched, so that order stays. The null check moves after the finally for the same reason: it needs only the document, and the array is gone by then in either case.

Around the save I catch only IOException and UnauthorizedAccessException. A catch for everything would also hide programming errors, and an exception from the capture should stay visible as it is now; it merely stops leaking. Returning Failure silently would be a step backwards, since the exception text is what says the file is in use or access is denied. So I print the exception's message on the Rhino command line before returning.

Take a target such as C:\out\plan.svg that another program holds with an exclusive lock, with one page setup from the dialog. Under the present lines the count is 1, the capture succeeds, the array is deleted, and then Save throws an IOException out of WriteFile. Under the new lines the first steps are the same, the message is printed and the result is Failure. If instead CaptureToSvg throws, the present lines run zero deletes; the new ones run exactly one and the same exception continues upwards. With a count of 2, both versions delete once and return Failure.

One limit remains. If the disk fills up halfway through the save, an incomplete file can still be left at the target, as can happen today. Writing to a neighbouring file and swapping it in would avoid that, but it needs the right to create files in the folder, which someone overwriting a single writable file may not have. I leave that behaviour alone, and the result now at least says that the export failed. A missing folder needs no extra case, because DirectoryNotFoundException derives from IOException.

The header comment has to describe the finally and the handling of an unwritable file, and WriteFile deserves a short summary of what its results mean. The dialog makes automated testing awkward, so the checks are probably manual ones: export to a writable path and expect Success, export over a locked file and over a read-only file and expect Failure with a message, and cancel the dialog and expect Cancel. Forcing the capture to throw should show that the delete runs once.

@@ -2,10 +2,12 @@
  * Adds an SVG entry to Rhino's export file types and, when that type is chosen, exports one page
  * as SVG. It shows Rhino's native print-export dialog to collect page settings and captures that
  * single page setup to SVG XML. The XML is then saved to the chosen path. The dialog returns a
- * native array that this code frees with CRhinoPrintInfoArray_Delete on every path after it is
- * created.
+ * native array that this code frees with CRhinoPrintInfoArray_Delete in a finally block, so it is
+ * released even when the capture throws. A path that cannot be written is reported on the command
+ * line and ends the export as a failure.
  */
 using System;
+using System.IO;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
@@ -14,6 +16,7 @@
 using Rhino.PlugIns;
 using Rhino.UI;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace Export_SVG
 {
@@ -42,6 +45,10 @@
       return types;
     }
 
+    /// <summary>
+    /// Exports one page to filename. Returns Cancel when the dialog gives no settings, and Failure
+    /// when there is not exactly one page setup, nothing is captured or the file cannot be written.
+    /// </summary>
     protected override WriteFileResult WriteFile(string filename, int index, RhinoDoc doc, FileWriteOptions options)
     {
       // The dialog title goes through Rhino localization, and the dialog is limited to selected
@@ -50,25 +57,35 @@
       IntPtr pPrintInfoArray = RhinoPrintExportDialog_Show(Localization.LocalizeString("Export SVG", 1), options.WriteSelectedObjectsOnly);
       if (IntPtr.Zero == pPrintInfoArray)
         return WriteFileResult.Cancel;
-      // Only exactly one print setup can be written to one file, so zero or several free the array
-      // and fail.
-      if (CRhinoPrintInfoArray_Count(pPrintInfoArray) != 1)
+
+      XmlDocument xml;
+      try
+      {
+        // Only exactly one print setup can be written to one file, so zero or several fail.
+        if (CRhinoPrintInfoArray_Count(pPrintInfoArray) != 1)
+          return WriteFileResult.Failure;
+
+        // Wraps the first native print info as ViewCapture settings and renders them to an SVG XML
+        // document.
+        xml = ViewCapture.CaptureToSvg(Rhino.Runtime.Interop.ViewCaptureFromPointer(CRhinoPrintInfoArray_Item(pPrintInfoArray, 0)));
+      }
+      finally
       {
         CRhinoPrintInfoArray_Delete(pPrintInfoArray);
+      }
+
+      if (xml == null)
+        return WriteFileResult.Failure;
+
+      try
+      {
+        xml.Save(filename);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        RhinoApp.WriteLine(ex.Message);
         return WriteFileResult.Failure;
       }
-
-      // Wraps the first native print info as ViewCapture settings and renders them to an SVG XML
-      // document.
-      var xml = ViewCapture.CaptureToSvg(Rhino.Runtime.Interop.ViewCaptureFromPointer(CRhinoPrintInfoArray_Item(pPrintInfoArray, 0)));
-      if (xml == null)
-      {
-        CRhinoPrintInfoArray_Delete(pPrintInfoArray);
-        return WriteFileResult.Failure;
-      }
-
-      CRhinoPrintInfoArray_Delete(pPrintInfoArray);
-      xml.Save(filename);
 
       return WriteFileResult.Success;
     }
